Syncing trader times when nothing could be read from the game still runs a full merge and reports it as an ordinary "no traders confirmed" result. This happens when Tarkov isn't running or when every capture pass fails. The earlier per-trader read results, including traders confirmed at 00:00:00, are thrown away and replaced by an empty merge. The user is told to open Trading and make countdowns visible, even when the real problem is a missing game window or an unreadable screen. Unexpected sync errors get the same misleading message. A sync that reads nothing should keep the earlier results. The status should say what actually went wrong.

The sync handler runs up to TraderSyncPassCount capture-and-read passes. Before each pass it looks for a visible game window. If there is none, it breaks out of the loop, and the comment there says the passes gathered so far, "possibly none", are still merged below. A pass that throws a recoverable exception is logged and skipped, and no record is kept that it failed. After the loop, the handler always calls TraderScreenSync.MergePasses on whatever is in passes. It assigns the result to _screenClockStates, calls ApplyTraderScreenSync with the merged timers, refreshes the label, and calls ShowTraderSyncResult with the confirmed count.

The trouble is the case where passes is empty. That happens when no Tarkov window exists at the first pass, or when every pass fails with a recoverable exception. The handler still replaces _screenClockStates with a merge of nothing. Whatever MergePasses returns for an empty list, it cannot hold a confirmed read, so every confirmed state from the previous good sync is discarded. Traders confirmed at 00:00:00 are the clearest loss. UpdateTraderSyncLabel gives them top priority ("Read from game · 00:00:00 · no active restock countdown"). After an empty merge that branch can no longer match. The label probably drops to "Unconfirmed in the latest sync" or "No synced countdown", even though the game was never read.

ApplyTraderScreenSync also runs for nothing. With an empty timer list, it copies the deadlines, finds nothing to change, saves the whole settings object, refreshes the rows and reconfigures the timer. Nothing is lost there, because deadlines are only replaced per trader. The write is still pointless.

The status text is misleading too. ShowTraderSyncResult(0) prints "No trader times confirmed. Open Trading and make sure all trader countdowns are visible." For a user who has not started the game, or whose captures all threw, that points at the wrong cause. The outer catch, which handles any other recoverable failure during the sync, also calls ShowTraderSyncResult(0). An internal error therefore shows up as "your countdowns weren't visible".

I want one rule. A sync that reads no pass at all changes no state, and it reports why nothing was read. A sync that reads at least one pass behaves exactly as it does today. That includes the case where the window disappears after a pass has been read, because passes then holds something and the merge still runs.

To tell the two empty cases apart, I only need to count failed passes. I declare an int failedPasses next to latestCapture and latestRead and increment it in the recoverable catch inside the loop, just before the existing TryWrite. After the loop, the existing token check still runs first, so a cancellation is still quiet. Then, if passes.Count is zero, the handler shows a failure message and returns from inside the try. If failedPasses is zero, the only way to reach an empty passes list is the break at the first pass because no window was found. In that case the message is "Tarkov window not found. Start the game, open Trading and sync again." Otherwise at least one capture or read threw, and the message is "The game screen could not be read. Earlier synced times are kept." If some pass threw and a later pass then found no window, the "could not be read" message applies. That seems right, because the user did have a game window at some point.

Returning early from inside the try is safe. The finally block still disposes latestCapture, which is null here anyway, clears _syncingTraders, and re-enables the button and hides the progress bar unless the window is closing. The snapshot block is never reached, and it already required a non-null latestCapture, so no diagnostic JSON is written today either. I skip calling UpdateTraderSyncLabel on this path, since neither input to the label changes.

I considered a separate flag for "window missing" set at the break. It would carry the same information as failedPasses being zero when passes is empty, so it would only add state. I also considered guarding inside ApplyTraderScreenSync, or inside the assignment to _screenClockStates. That would still call ShowTraderSyncResult(0) and keep the wrong message. It would also spread the "did we read anything" decision across methods that should just apply a merge.

For the message itself I add a small helper, ShowTraderSyncFailure, that takes the text and sets TraderSyncStatus to TraderUnconfirmedBrush. It sits right after ShowTraderSyncResult. I leave ShowTraderSyncResult alone, because the trader-watch check calls it directly with 0 and with traderCount - 1 and expects its current three messages. Its texts and colours must not change.

In the outer catch, the failed sync now goes through the new helper with "Trader sync failed. The error was written to the error log." instead of ShowTraderSyncResult(0). I deliberately don't claim there that earlier times are kept. The exception could in principle come after _screenClockStates has already been assigned, so that promise wouldn't be safe. The _closing guard stays as it is. The comment above that catch currently says failures are "reported as zero confirmed traders", so I rewrite it.

Other comments become false and need mending. The loop comment about merging "possibly none" passes has to say that with no passes the earlier results are kept. The method summary gains a sentence saying that when no pass succeeds nothing is merged and the status names the cause. The file header says the sync handler writes _screenClockStates and _syncedTraderDeadlines. It now has to say that this happens only when at least one pass was read.

Two examples make the difference concrete. Say the previous sync confirmed one trader at 00:00:00 and gave another a deadline five minutes out, and the user then closes the game and presses sync. Today, pass 1 finds no window, passes is empty, and the merge replaces the states. The first trader loses its "Read from game · 00:00:00" label, settings are saved, and the status reads "No trader times confirmed. Open Trading and make sure all trader countdowns are visible." With the change, failedPasses is 0 and passes is empty, so the handler returns before merging. Both traders keep their labels, nothing is saved, and the status reads "Tarkov window not found. Start the game, open Trading and sync again." In the second example the window exists but WindowMonitor throws a recoverable exception on every pass. failedPasses ends at TraderSyncPassCount, each failure is still logged, and the status becomes "The game screen could not be read. Earlier synced times are kept." Today that case prints the same "No trader times confirmed" message.

A test should pin three things. With no game window, _screenClockStates and _syncedTraderDeadlines must be the same objects before and after the sync, and the status must show the window-not-found text in the unconfirmed colour. A single successful pass must still reach ShowTraderSyncResult with its count. The existing direct calls to ShowTraderSyncResult(0) and with traderCount - 1 must keep producing their current texts.

@@ -1,9 +1,10 @@
 /*
  * Reads trader restock countdowns from screenshots of the game window over several passes, merges
  * them into per-trader deadlines, and keeps a list of watched countdowns that a dispatcher timer
- * turns into popup and sound alerts. The sync handler writes _screenClockStates (the latest
- * per-trader read results) and _syncedTraderDeadlines (absolute reset times), and the label and
- * start-watch handlers read both. Watched timers live in _traderRows and are persisted in
+ * turns into popup and sound alerts. When at least one pass is read, the sync handler writes
+ * _screenClockStates (the latest per-trader read results) and _syncedTraderDeadlines (absolute
+ * reset times), and the label and start-watch handlers read both. A sync that reads no pass at
+ * all leaves both untouched. Watched timers live in _traderRows and are persisted in
  * settings. Timers that have come due wait in the _traderPending queue until an alert can be
  * shown. Each change to the rows saves them, refreshes the rows, then calls ConfigureTraderTimer,
  * so the timer runs only while some countdown is unannounced or an alert is still queued.
@@ -31,7 +32,9 @@
     /// Runs up to TraderSyncPassCount capture-and-read passes and merges them into one result. A
     /// pass that fails recoverably is logged and skipped. Cancellation through _dataLifetime ends
     /// the whole sync quietly. Only the newest successful frame and read are kept for the
-    /// diagnostic snapshot.
+    /// diagnostic snapshot. When no pass succeeds, nothing is merged: the earlier per-trader
+    /// results and deadlines stay, and the status says whether the game window was missing or the
+    /// screen could not be read.
     /// </summary>
     private async void SyncTraderScreen_Click(object sender, RoutedEventArgs e)
     {
@@ -46,6 +49,9 @@
         var passes = new List<(DateTimeOffset CapturedAt, IReadOnlyList<TraderSyncState> States)>(TraderSyncPassCount);
         ScreenCapture? latestCapture = null;
         TraderScreenRead? latestRead = null;
+        // Counts passes skipped because of a recoverable failure, so an empty result can be told
+        // apart from a missing game window.
+        int failedPasses = 0;
         try
         {
             for (int pass = 1; pass <= TraderSyncPassCount; pass++)
@@ -57,8 +63,8 @@
                 await Dispatcher.Yield(DispatcherPriority.Render);
                 token.ThrowIfCancellationRequested();
                 var hwnd = ItemCapture.FindVisibleTarkovWindow();
-                // With no visible game window the loop stops, but the passes gathered so far
-                // (possibly none) are still merged below.
+                // With no visible game window the loop stops. The passes gathered so far are
+                // merged below, and when there are none the earlier results are kept.
                 if (hwnd == IntPtr.Zero) break;
                 ScreenCapture? capture = null;
                 try
@@ -81,12 +87,24 @@
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException && FailureDiagnostics.IsRecoverable(ex))
                 {
+                    failedPasses++;
                     FailureDiagnostics.TryWrite(App.ErrorLogPath, $"Trader sync pass {pass}", ex);
                 }
                 finally { capture?.Dispose(); }
             }
 
             token.ThrowIfCancellationRequested();
+            if (passes.Count == 0)
+            {
+                // Merging no passes would replace the earlier per-trader results with nothing and
+                // report the sync as an ordinary "none confirmed" read. The earlier states and
+                // deadlines stay instead, and the status names the actual reason. With no failed
+                // pass either, the loop stopped at its first pass because no game window was found.
+                ShowTraderSyncFailure(failedPasses == 0
+                    ? "Tarkov window not found. Start the game, open Trading and sync again."
+                    : "The game screen could not be read. Earlier synced times are kept.");
+                return;
+            }
             var merged = TraderScreenSync.MergePasses(passes);
             // Must be assigned before ApplyTraderScreenSync, which reads these states to drop
             // traders confirmed at zero.
@@ -126,10 +144,10 @@
         catch (OperationCanceledException) { }
         catch (Exception ex) when (FailureDiagnostics.IsRecoverable(ex))
         {
-            // Any other recoverable failure is logged and reported as zero confirmed traders,
-            // unless the window is closing.
+            // Any other recoverable failure is logged and reported as a failed sync rather than as
+            // zero confirmed traders, unless the window is closing.
             FailureDiagnostics.TryWrite(App.ErrorLogPath, "Trader sync", ex);
-            if (!_closing) ShowTraderSyncResult(0);
+            if (!_closing) ShowTraderSyncFailure("Trader sync failed. The error was written to the error log.");
         }
         finally
         {
@@ -168,6 +186,16 @@
             TraderSyncStatus.Foreground = TraderUnconfirmedBrush;
             TraderSyncStatus.Text = "No trader times confirmed. Open Trading and make sure all trader countdowns are visible.";
         }
+    }
+
+    /// <summary>
+    /// Reports a sync that produced no usable read. Unlike ShowTraderSyncResult(0), the message
+    /// names why nothing was read instead of suggesting that the countdowns were not visible.
+    /// </summary>
+    private void ShowTraderSyncFailure(string message)
+    {
+        TraderSyncStatus.Foreground = TraderUnconfirmedBrush;
+        TraderSyncStatus.Text = message;
     }
 
     private void TraderChoice_Changed(object sender, SelectionChangedEventArgs e) => UpdateTraderSyncLabel();
